The path menu shows a path's label in place of its display number. Once a path has a label, an operator who thinks in numbers cannot tell which path an entry stands for. We would like whoever creates the menu to be able to ask for both, with entries reading like "12: MAIN". A path whose label is missing or empty should show just its number. The number must still be there after a label changes or is cleared while the menu is in use. Menus that do not ask for this must keep the texts they have today.

The text of a menu entry comes from GetPathLabel, which returns the monitor's label and uses the display number only when that label is null. The number is therefore a substitute for the label and never accompanies it. As soon as somebody names a path, its number disappears from the entry. What is needed is a choice made when the menu object is created, because some menus will want the short text and others the full one.

There is a second source of text, and it is the harder one. UpdatePathLabel asks PathLabelsMonitor for the label and passes the result straight to UpdatePathSelectContextDisplay. Its own comment says that there is no fallback to the display number. If I changed only GetPathLabel, an entry would start out with its number and lose it at the first label change. Both routes have to produce the same text, so the update route should go through GetPathLabel as well.

The obstacle is that UpdatePathLabel receives a regularity and a regular number, but no display number. I therefore need a lookup from regular number to display number for each regularity. I will keep it in a dictionary next to _regularityNodes and fill it where the finished node is stored, from the same regulars and disps values. That way the numbers used for later updates belong to the same map state as the node whose entries are being updated.

One alternative is to rebuild the whole regularity node on a label change, since that already knows every display number. The header comment describes label changes as touching only text in existing nodes, and a rebuild for one renamed path would give up that property. Another alternative is to ask the path number map again on every label change and search it backwards. That repeats a scan for each changed label, and it could pick up a newer map than the one the current node was built from. A small stored lookup avoids both problems.

For the switch itself I prefer an optional constructor parameter, showDisplayNumbers, that defaults to false. Existing code that passes only the regularities array still compiles and gets the same texts. A settable property would raise the question of what happens to nodes that are already built when it changes, and nothing here needs that. The field has to be assigned before the two subscription calls in the constructor, so that no batch can ever run with the wrong setting.

Take a path with regular number 7, display number 12 and the label "MAIN". Today GetPathLabel returns "MAIN", and with the option on it returns "12: MAIN". If the label then changes to "AUX", UpdatePathLabel today passes "AUX" to the node. With the option on it finds 12 for regular number 7 and passes "12: AUX".

Now let the label of that same path be removed, so that the monitor returns null. Today UpdatePathLabel hands null to UpdatePathSelectContextDisplay. With the option on the entry becomes "12", which is also what a fresh build would give. An empty label needs its own care, because joining it blindly would leave a dangling "12: ". In this mode I therefore treat empty like null. With the option off I leave both cases exactly as they are, including the null that is passed on, because the request is that such menus do not change.

A label change can also arrive for a path that is not among the visible display numbers, or for a regularity whose node was never built. The lookup then finds nothing, and the code uses the raw label as it does now. For a regularity without a node, the existing TryGetValue check still skips the update. For a hidden path there is probably no entry to change, so the raw text should never be seen. With the option off the lookup is never filled, so every update takes this same path and no extra work is done during a rebuild.

Two details of the lookup deserve a thought. If two visible display numbers shared one regular number, the later one would win. I expect the mapping to be one to one in practice, and an update addressed by regular number could not tell such entries apart anyway. The helper also indexes regulars by display number, which throws for a missing key. The code that builds the entries probably does the same lookup beforehand, so this should add no new failure, but I will check that.

Tests should pin down the default first: without the new argument, a labelled path shows only its label and an unlabelled one only its number. With the option on, they should cover "12: MAIN" after a build, "12: AUX" after a label change, and "12" for both a null and an empty label. One more case should move the path to another display number through a map change and then change its label, to prove that the lookup is replaced together with the node. The number is formatted with the invariant culture in both modes, so the expected strings are stable.

@@ -5,6 +5,8 @@
  * subscribes to path-number-map and path-label change events through two batchers, so bursts of
  * changes are handled together. Map changes rebuild the affected regularity nodes, while label
  * changes only update text in nodes that already exist, and each batch raises MenuUpdated once.
+ * On request, labelled paths also show their display number in front of the label, both when the
+ * nodes are built and when a label changes later.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.NetworkTypes;
@@ -40,13 +42,24 @@
         /// excluded regularities never get an entry.
         /// </summary>
         private readonly Dictionary<AssignerRegularity, MenuListNode> _regularityNodes = new Dictionary<AssignerRegularity, MenuListNode>();
+        /// <summary>
+        /// Display numbers of the visible paths by regular number, as of the last rebuild of each
+        /// regularity. Filled only when _showDisplayNumbers is set.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, int>> _regularToDisplay = new Dictionary<AssignerRegularity, Dictionary<int, int>>();
+        private readonly bool _showDisplayNumbers;
         public event EventHandler MenuUpdated;
         public const int FragmentSize = 12;
         private const int BatchDelay = 500;
 
-        public ActivatorSiteConditionSet(AssignerRegularity[] regularities)
+        /// <param name="regularities">Regularities to list, in menu order.</param>
+        /// <param name="showDisplayNumbers">
+        /// True to show labelled paths as "number: label"; false to show the label alone.
+        /// </param>
+        public ActivatorSiteConditionSet(AssignerRegularity[] regularities, bool showDisplayNumbers = false)
         {
             _regularities = regularities;
+            _showDisplayNumbers = showDisplayNumbers;
             SignUpForBatchedPathLabelUpdateNotices();
             SignUpForBatchedPathNumMapUpdateNotices();
         }
@@ -97,19 +110,44 @@
 
         private void UpdatePathLabel(AssignerRegularity regularity, int regular)
         {
-            // Unlike GetPathLabel, there is no fallback to the display number here, and nodes that
-            // were never built are skipped.
-            string label = PathLabelsMonitor.GetPathLabel(regularity, regular);
+            // The display number is known here only when display numbers are shown; otherwise,
+            // unlike GetPathLabel, there is no fallback to it. Nodes that were never built are
+            // skipped.
+            int display;
+            string label = TryGetDisplay(regularity, regular, out display)
+                ? GetPathLabel(regularity, regular, display)
+                : PathLabelsMonitor.GetPathLabel(regularity, regular);
             MenuListNode existing;
             if (_regularityNodes.TryGetValue(regularity, out existing))
                 existing.UpdatePathSelectContextDisplay(regular, label);
         }
 
+        private bool TryGetDisplay(AssignerRegularity regularity, int regular, out int display)
+        {
+            display = 0;
+            Dictionary<int, int> displays;
+            return _regularToDisplay.TryGetValue(regularity, out displays) &&
+                   displays.TryGetValue(regular, out display);
+        }
+
+        private static Dictionary<int, int> MapRegularToDisplay(Dictionary<int, int> regulars, IReadOnlyList<int> disps)
+        {
+            var displays = new Dictionary<int, int>();
+            foreach (int display in disps)
+                displays[regulars[display]] = display;
+            return displays;
+        }
+
         private string GetPathLabel(AssignerRegularity regularity, int regular, int display)
         {
             // Paths without a label are shown by their display number, formatted with the
             // invariant culture.
-            return PathLabelsMonitor.GetPathLabel(regularity, regular) ?? display.ToString(CultureInfo.InvariantCulture);
+            string number = display.ToString(CultureInfo.InvariantCulture);
+            string label = PathLabelsMonitor.GetPathLabel(regularity, regular);
+            if (!_showDisplayNumbers)
+                return label ?? number;
+            // An empty label counts as missing here, so no entry ends in a bare separator.
+            return string.IsNullOrEmpty(label) ? number : number + ": " + label;
         }
 
         private void InitializeRegularityNode(AssignerRegularity regularity)
@@ -140,6 +178,9 @@
             // The stored node is what FragmentNodeItems returns for the visible numbers with
             // FragmentSize 12, not the flat node built above.
             _regularityNodes[regularity] = node.FragmentNodeItems(disps, FragmentSize);
+            // Later label changes need the display numbers that belong to this node.
+            if (_showDisplayNumbers)
+                _regularToDisplay[regularity] = MapRegularToDisplay(regulars, disps);
         }
 
         public MenuListNode GeneratePathMenu()
